Lines added to the chart in the background's colour are given one from the chart's own set, but the chart pays no attention to what is already plotted. After some lines have been removed, or when a caller has chosen one of those colours itself, a new line can get the same colour as an existing one while others are unused. If the background is itself one of the set, a line can even be invisible. Colours the chart gives should stay distinct while any are free, and never match the background. Colours callers choose, and the usual order, must stay as they are.

AddChartMeasurement treats a colour equal to BackColor as a request for the chart to choose. It then takes LineColors at _nextLineColor modulo the array length and steps the counter. That counter is the only thing consulted. It knows how many colours have been handed out, but not which ones are still on the chart, which ones callers brought themselves, or what the background is. The promise implied by having a palette, that lines can be told apart, holds only for the first six given colours, and only if nobody else uses them.

The clearest failure needs a removal. Suppose six lines are added on the default black background, all asking for a colour: they get Lime, Yellow, Cyan, Magenta, Orange and Red, and the counter stands at 6. The Yellow line is removed and another is added. Today 6 modulo 6 is 0, so the newcomer is Lime, the same as the first line, although Yellow is free. The statistics form adds and removes lines as its list changes, so this sequence is an ordinary one. Since the key tells lines apart by colour alone, two Lime names cannot be matched to their plots.

The second failure needs no removal. A caller may add a line with Color.Lime chosen explicitly, which the test against the background lets through untouched, and then a line with Color.Black on a black chart. The counter is still 0, so the second line is Lime too. The third concerns the background: on an Orange chart the fifth given colour is Orange, at index 4, and that line vanishes into the background. That is exactly the situation the substitution exists to prevent.

So the choice has to look at the lines themselves. For each palette entry I count the lines that have that colour and take the entry with the fewest, skipping the one that equals the background. The six entries are all different colours, so at most one can match the background and at least five always remain. Colours are compared through ToArgb, as the existing check already does, because Color's own equality distinguishes a named colour from the same value built from numbers, and a caller may well pass the latter.

I considered dropping the counter and always searching from the first entry. It would be a little less state, but it would change a case that works today: add one line, remove it, add another, and the second gets Yellow now but would get Lime. Nothing is wrong with Yellow there, so I keep the counter as the place where the search starts. A palette entry later in the search replaces an earlier one only if strictly fewer lines use it, so ties go to the first one met, which is the colour the counter would have given.

With that rule, a chart that only ever adds lines and leaves every colour to the palette behaves as before, provided the background is not a palette colour. The first six go in order, and after that every entry has one user, so the seventh line is Lime again, the eighth Yellow, and so on. Repetition past six lines is unavoidable with six colours; spreading it evenly is the best the palette can do. Larger or generated palettes would be a different feature.

In the removal example, the new search starts at 0, finds Lime with one user and Yellow with none, and settles on Yellow. The counter then moves to 2, so the next line starts its search at Cyan. In the explicit Lime example, the black line now gets Yellow. On the Orange chart the fifth line passes over Orange and gets Red, and the sixth wraps round to Lime because every remaining entry has a single user.

Hidden lines count as users. AddChartMeasurement takes a visible flag, and the statistics form toggles visibility from its check boxes, so a colour that looks free at the moment may belong to a line that is about to come back. Counting only the visible ones would just postpone the clash. Lines already on the chart keep the colour they have; recolouring them whenever something is added would be more confusing than the fault I am fixing, so a later change of BackColor affects only the next addition.

The selection runs inside the lock on _lines that AddChartMeasurement already holds, and before the new line is created and joins the list, so it never counts itself. The helper methods walk the list directly and rely on that lock, which their comments need to say. The cost is six short walks per addition, which is negligible for a chart with a handful of lines. The comment on LineColors promises plain order of addition and would be untrue, so it changes, and the one on AddChartMeasurement should state what passing the background's colour means.

Tests can read LineColor from the returned lines. They should pin down the three failing cases: the freed colour taken after a removal, a caller's palette colour avoided, and a palette-coloured background never given out. Alongside those I want the cases that must not move: the seventh line on an untouched chart is Lime, an added, removed and added pair gives Lime then Yellow, and an explicit colour that differs from the background is kept even when another line already has it. A hidden line holding a colour deserves its own case, since that is the easiest part to break later.

@@ -17,12 +17,17 @@
 	public class ValdanoChart : UserControl
 	{
 		/// <summary>
-		/// Given to lines whose own colour is the background's, in order of addition.
+		/// Given to lines whose own colour is the background's. They are taken in this order, but
+		/// one that other lines have is passed over while a less used one is left, and one that is
+		/// the background's colour is never given.
 		/// </summary>
 		private static readonly Color[] LineColors = { Color.Lime, Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange, Color.Red };
 
 		private List<ValdanoChartingLine> _lines = new List<ValdanoChartingLine>();
 		private Dictionary<ValdanoChartingLine, int> _lineScaleModifiers = new Dictionary<ValdanoChartingLine, int>();
+		/// <summary>
+		/// The index in LineColors at which the search for the next given colour starts.
+		/// </summary>
 		private int _nextLineColor;
 		private int _scaleModifier = 1;
 		private string _numericModifierName = string.Empty;
@@ -80,7 +85,9 @@
 
 		/// <summary>
 		/// Adds a line for the tag. A scaleModifier above zero divides this line's readings by it;
-		/// otherwise the chart's scale modifier does.
+		/// otherwise the chart's scale modifier does. A color equal to the background's leaves the
+		/// choice to the chart, which gives one that no other line has while any is free; every
+		/// other color is kept as it is.
 		/// </summary>
 		public ValdanoChartingLine AddChartMeasurement(object tag, string name, float lineSize, bool visible, int scaleModifier, Color color)
 		{
@@ -89,7 +96,7 @@
 			{
 				if (color.ToArgb() == BackColor.ToArgb())
 				{
-					color = LineColors[_nextLineColor++ % LineColors.Length];
+					color = TakeLineColor();
 				}
 				line = new ValdanoChartingLine(tag, name, color, lineSize, visible, _maxTimeStored);
 				line.MeasurementUpdateEvent += new EventHandler(Line_UpdateEvent);
@@ -226,6 +233,50 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The colour of LineColors that the fewest lines have, leaving out the background's. Of
+		/// equally used ones it is the first from _nextLineColor on, wrapping round at the end.
+		/// Call with _lines locked.
+		/// </summary>
+		private Color TakeLineColor()
+		{
+			int background = BackColor.ToArgb();
+			int chosen = _nextLineColor;
+			int chosenUses = int.MaxValue;
+			for (int offset = 0; offset < LineColors.Length; offset++)
+			{
+				int index = (_nextLineColor + offset) % LineColors.Length;
+				if (LineColors[index].ToArgb() == background)
+				{
+					continue;
+				}
+				int uses = CountLinesOfColor(LineColors[index]);
+				if (uses < chosenUses)
+				{
+					chosen = index;
+					chosenUses = uses;
+				}
+			}
+			_nextLineColor = (chosen + 1) % LineColors.Length;
+			return LineColors[chosen];
+		}
+
+		/// <summary>
+		/// Hidden lines count too, since they can be shown again. Call with _lines locked.
+		/// </summary>
+		private int CountLinesOfColor(Color color)
+		{
+			int count = 0;
+			foreach (ValdanoChartingLine line in _lines)
+			{
+				if (line.LineColor.ToArgb() == color.ToArgb())
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void Line_UpdateEvent(object sender, EventArgs e)
